A rating objective can ask for one trait of an item only: its theme, its category or its color. Level designers cannot express a taste such as red seating. Listing the two traits separately also rewards green seating and red rugs.

Let a single objective require two of these traits on the same item, for every pairing of theme, category and color. Such objectives need their own readable text, their own stable id, and the right fields in the inspector. Pairings that involve a theme should get the same timed theme treatment as theme objectives. Existing objectives must keep their ids, texts and results.

An objective today carries one `objectiveType`, and everything else follows from it. The item checks are a `switch` with a case for `Theme`, one for `Category` and one for `Color`, and each case sets `isMatch` from exactly one comparison. The fields `itemCategory`, `itemColor` and `itemTheme` all exist side by side on the same object, yet no type ever reads two of them together. So the data for a combined taste is nearly there already, and what is missing is a way to ask for it.

Two separate objectives do not stand in for one combined objective. Take a level whose visitor likes red seating, and suppose the designer sets up a category objective for seating and a color objective for red. A red chair satisfies both, which is fine. A green chair satisfies the first and a red rug satisfies the second, so both are rewarded although neither is what the visitor wants.

I want three more objective types: `ThemeCategory`, `ThemeColor` and `CategoryColor`. They go after `Color` in the enum. `objectiveType` is a serialized field, and Unity stores an enum as its number, so putting the new values at the end leaves every existing asset pointing at the type it points at now. Slotting them in next to their relatives would read slightly nicer and would silently turn saved objectives into something else.

The alternative is to make `ObjectiveTypes` a set of flags, or to give an objective a list of conditions. Both are more general, but flags would change the numbers behind existing assets, and a list would change the serialized shape and need the inspector handling reworked. There are only three pairings, so naming them is cheap and keeps the designer's choice a plain dropdown. I leave out all three traits at once, because such an objective would be so narrow that I doubt anyone wants it.

Once more than one type cares about the theme, comparing `objectiveType` with a single value is no longer the right question. I add three small private properties, `UsesTheme`, `UsesCategory` and `UsesColor`, that each say whether the current type reads that trait. They are the one place where the matching and the percentage tie a type to its traits, and both read them.

With those in hand the two item checks become the same short sequence. `isMatch` starts out true if the type uses any trait at all, and then each used trait can turn it false. For a plain `Category` objective only the category comparison runs, so the answer is what the old case gave. For `NumberOfObjects` none of the properties is true, so `isMatch` starts false and stays false, just as it does when the present `switch` has no case for it.

The guard on each step matters beyond speed. Today a theme objective never touches `AppliedColors`, and an item with no color collection could be perfectly legal there. If I computed all three comparisons up front and combined them afterwards, such an item might start to throw. Checking `isMatch && UsesColor` before reading the colors means a single-trait objective reads only the trait it reads now, and a pair stops at its first failure.

To put values on it, suppose the item is a green chair whose categories include one called Seating and whose colors are only Green. Under the present lines a `Category` objective for Seating gives true, and there is no setting that adds the color requirement. Under the new lines a `CategoryColor` objective for Seating and Red starts at true, passes the category step, fails the color step and returns false. A chair with Red among its colors gives true, while a red rug outside Seating already fails at the category step.

`Percentage` tests for `ObjectiveTypes.Theme` before it goes through `ThemeEventManager`, and any other type skips that branch. A pairing with a theme is still about that theme, so I switch the test to `UsesTheme`. The rating code multiplies the base rating by `Percentage` for likes and dislikes alike, so a themed pairing follows the timed event there without further work. `CategoryColor` does not use a theme and so stays out of that branch.

The id needs both values. The existing form is the type followed by one value, and I extend it to the type and two values, for example `CategoryColor_Seating_Red`. That id is probably the key under which discovery is saved, so two pairings that share a category but differ in color must not collide, and the three existing single-trait formats must not move. The type name at the front also keeps a pairing apart from the single objectives on the same traits.

The display text needs more care, because each case currently looks its name up inline: the raw enum name first, then the manager's display name if the game manager exists. A pairing needs two of those lookups, and copying them into three further cases would mean nine inline blocks. I pull each lookup into its own method, `GetThemeName`, `GetCategoryName` and `GetColorName`, with the same fallback. The single cases keep their wording, including `Capitalize` on the lone category.

For the pairings I follow how the phrases read in English. A category name already acts as the noun, so theme and category or color and category are simply placed next to each other, while color and theme still need the word from `pluralItem`. With display names Red, seating and Nautical the results are "Red seating", "Nautical seating" and "Red Nautical items". I leave the category uncapitalized there because it is never the first word.

In the inspector, each trait field is tied to a single type through `ConditionalField`. Left alone, a designer picking a pairing would see neither of the fields it needs. The attribute also takes a flag and several values, so I list for each field every type that reads it, with the flag set to true. I expect the drawer to show the field when any listed type is selected, but that still has to be checked in the editor. `itemCategory` also starts at `Unsorted`; if that is the zero value, `HasFlag` accepts every item, so a pairing left at its default would in effect be a color or theme objective, much as a plain category objective left there accepts everything now.

A test should pin the pairings as a small table: for each one, an item with both traits, an item with only the first and an item with only the second, expecting true, false and false through both item overloads. It should also fix the ids of the three single-trait types as they are today, confirm that a `NumberOfObjects` objective still rejects any single item, and check that an item without colors can be passed to a theme objective. The texts are worth checking both with and without a game manager, since the raw enum names are the fallback. The list that shows objectives takes its label from `FormattedObjectiveString`, so it should pick up the new phrases without any change of its own.

@@ -15,6 +15,9 @@
         Theme,
         Category,
         Color,
+        ThemeCategory,
+        ThemeColor,
+        CategoryColor,
     }
 
     public enum PointsFactorTypes
@@ -41,17 +44,41 @@
     ObjectiveTypes objectiveType;
 
 #if UNITY_EDITOR
-    [ConditionalField("objectiveType", ObjectiveTypes.Category)]
+    [ConditionalField("objectiveType", true, ObjectiveTypes.Category, ObjectiveTypes.ThemeCategory, ObjectiveTypes.CategoryColor)]
 #endif
     [SerializeField, HideInInspector]
     ItemCategorySettings.ObjectCategories itemCategory = ItemCategorySettings.ObjectCategories.Unsorted;
 
 #if UNITY_EDITOR
-    [ConditionalField("objectiveType", ObjectiveTypes.Color)]
+    [ConditionalField("objectiveType", true, ObjectiveTypes.Color, ObjectiveTypes.ThemeColor, ObjectiveTypes.CategoryColor)]
 #endif
     [SerializeField, HideInInspector]
     ItemColorSettings.ColorTypes itemColor;
 
+    bool UsesTheme
+    {
+        get
+        {
+            return objectiveType == ObjectiveTypes.Theme || objectiveType == ObjectiveTypes.ThemeCategory || objectiveType == ObjectiveTypes.ThemeColor;
+        }
+    }
+
+    bool UsesCategory
+    {
+        get
+        {
+            return objectiveType == ObjectiveTypes.Category || objectiveType == ObjectiveTypes.ThemeCategory || objectiveType == ObjectiveTypes.CategoryColor;
+        }
+    }
+
+    bool UsesColor
+    {
+        get
+        {
+            return objectiveType == ObjectiveTypes.Color || objectiveType == ObjectiveTypes.ThemeColor || objectiveType == ObjectiveTypes.CategoryColor;
+        }
+    }
+
     [HideInInspector]
     [SerializeField]
     float percentage = 1;
@@ -59,7 +86,7 @@
     {
         get
         {
-            if (objectiveType.Equals(ObjectiveTypes.Theme))
+            if (UsesTheme)
             {
                 var themePercentage = percentage;
                 RENVEVIAManagerInstance<GameManager>.Instance.HandleManagerMethod<ThemeEventManager>(delegate (ThemeEventManager t)
@@ -101,7 +128,7 @@
     int maximumNumberOfObjects;
 
 #if UNITY_EDITOR
-    [ConditionalField("objectiveType", ObjectiveTypes.Theme)]
+    [ConditionalField("objectiveType", true, ObjectiveTypes.Theme, ObjectiveTypes.ThemeCategory, ObjectiveTypes.ThemeColor)]
 #endif
     [HideInInspector]
     [SerializeField]
@@ -186,6 +213,15 @@
                     case ObjectiveTypes.Color:
                         formattedObjectiveId = string.Format("{0}_{1}", objectiveType, itemColor);
                         break;
+                    case ObjectiveTypes.ThemeCategory:
+                        formattedObjectiveId = string.Format("{0}_{1}_{2}", objectiveType, itemTheme, itemCategory);
+                        break;
+                    case ObjectiveTypes.ThemeColor:
+                        formattedObjectiveId = string.Format("{0}_{1}_{2}", objectiveType, itemTheme, itemColor);
+                        break;
+                    case ObjectiveTypes.CategoryColor:
+                        formattedObjectiveId = string.Format("{0}_{1}_{2}", objectiveType, itemCategory, itemColor);
+                        break;
                 }
             }
             return formattedObjectiveId;
@@ -221,36 +257,60 @@
                         }
                         break;
                     case ObjectiveTypes.Theme:
-                        var themeDisplayName = itemTheme.ToString();
-                        if (RENVEVIAManagerInstance<GameManager>.Instance.Exists())
-                            RENVEVIAManagerInstance<GameManager>.Instance.HandleManagerMethod<ThemeEventManager>(delegate (ThemeEventManager t)
-                            {
-                                themeDisplayName = t.GetThemeEvent(itemTheme).DisplayName;
-                            });
-                        formattedObjectiveString = string.Format("{0} {1}", themeDisplayName, pluralItem);
+                        formattedObjectiveString = string.Format("{0} {1}", GetThemeName(), pluralItem);
                         break;
                     case ObjectiveTypes.Category:
-                        var categoryName = itemCategory.ToString();
-                        if (RENVEVIAManagerInstance<GameManager>.Instance.Exists())
-                            RENVEVIAManagerInstance<GameManager>.Instance.HandleManagerMethod<ItemManager>(delegate (ItemManager i)
-                            {
-                                categoryName = i.GetCategorySettings(itemCategory).GetDisplayName(false);
-                            });
-                        formattedObjectiveString = categoryName.Capitalize();
+                        formattedObjectiveString = GetCategoryName().Capitalize();
                         break;
                     case ObjectiveTypes.Color:
-                        var colorName = itemColor.ToString();
-                        if (RENVEVIAManagerInstance<GameManager>.Instance.Exists())
-                            RENVEVIAManagerInstance<GameManager>.Instance.HandleManagerMethod<ItemManager>(delegate (ItemManager i)
-                            {
-                                colorName = i.GetColorSettings(itemColor).DisplayName;
-                            });
-                        formattedObjectiveString = string.Format("{0} {1}", colorName, pluralItem);
+                        formattedObjectiveString = string.Format("{0} {1}", GetColorName(), pluralItem);
+                        break;
+                    case ObjectiveTypes.ThemeCategory:
+                        formattedObjectiveString = string.Format("{0} {1}", GetThemeName(), GetCategoryName());
+                        break;
+                    case ObjectiveTypes.ThemeColor:
+                        formattedObjectiveString = string.Format("{0} {1} {2}", GetColorName(), GetThemeName(), pluralItem);
+                        break;
+                    case ObjectiveTypes.CategoryColor:
+                        formattedObjectiveString = string.Format("{0} {1}", GetColorName(), GetCategoryName());
                         break;
                 }
             }
             return formattedObjectiveString;
         }
+    }
+
+    string GetThemeName()
+    {
+        var themeName = itemTheme.ToString();
+        if (RENVEVIAManagerInstance<GameManager>.Instance.Exists())
+            RENVEVIAManagerInstance<GameManager>.Instance.HandleManagerMethod<ThemeEventManager>(delegate (ThemeEventManager t)
+            {
+                themeName = t.GetThemeEvent(itemTheme).DisplayName;
+            });
+        return themeName;
+    }
+
+    string GetCategoryName()
+    {
+        var categoryName = itemCategory.ToString();
+        if (RENVEVIAManagerInstance<GameManager>.Instance.Exists())
+            RENVEVIAManagerInstance<GameManager>.Instance.HandleManagerMethod<ItemManager>(delegate (ItemManager i)
+            {
+                categoryName = i.GetCategorySettings(itemCategory).GetDisplayName(false);
+            });
+        return categoryName;
+    }
+
+    string GetColorName()
+    {
+        var colorName = itemColor.ToString();
+        if (RENVEVIAManagerInstance<GameManager>.Instance.Exists())
+            RENVEVIAManagerInstance<GameManager>.Instance.HandleManagerMethod<ItemManager>(delegate (ItemManager i)
+            {
+                colorName = i.GetColorSettings(itemColor).DisplayName;
+            });
+        return colorName;
     }
 
     [System.NonSerialized]
@@ -296,19 +356,13 @@
 
     public bool IsMatch(ResourceData resourceData, int baseRating = 0, bool handleNewlyDiscovered = true)
     {
-        var isMatch = false;
-        switch (objectiveType)
-        {
-            case ObjectiveTypes.Theme:
-                isMatch = ((ThemeEvent.Themes)resourceData.Theme).Equals(itemTheme);
-                break;
-            case ObjectiveTypes.Category:
-                isMatch = ((ItemCategorySettings.ObjectCategories)resourceData.Categories).HasFlag(itemCategory);
-                break;
-            case ObjectiveTypes.Color:
-                isMatch = resourceData.AppliedColors.Contains(itemColor);
-                break;
-        }
+        var isMatch = UsesTheme || UsesCategory || UsesColor;
+        if (isMatch && UsesTheme)
+            isMatch = ((ThemeEvent.Themes)resourceData.Theme).Equals(itemTheme);
+        if (isMatch && UsesCategory)
+            isMatch = ((ItemCategorySettings.ObjectCategories)resourceData.Categories).HasFlag(itemCategory);
+        if (isMatch && UsesColor)
+            isMatch = resourceData.AppliedColors.Contains(itemColor);
         if (isMatch)
         {
             if (!isVisible)
@@ -324,19 +378,13 @@
 
     public bool IsMatch(ItemObjectSettings itemObjectSettings, int baseRating = 0, bool handleNewlyDiscovered = true)
     {
-        var isMatch = false;
-        switch (objectiveType)
-        {
-            case ObjectiveTypes.Theme:
-                isMatch = itemObjectSettings.Theme.Equals(itemTheme);
-                break;
-            case ObjectiveTypes.Category:
-                isMatch = itemObjectSettings.ObjectCategory.HasFlag(itemCategory);
-                break;
-            case ObjectiveTypes.Color:
-                isMatch = itemObjectSettings.AppliedColors.Contains(itemColor);
-                break;
-        }
+        var isMatch = UsesTheme || UsesCategory || UsesColor;
+        if (isMatch && UsesTheme)
+            isMatch = itemObjectSettings.Theme.Equals(itemTheme);
+        if (isMatch && UsesCategory)
+            isMatch = itemObjectSettings.ObjectCategory.HasFlag(itemCategory);
+        if (isMatch && UsesColor)
+            isMatch = itemObjectSettings.AppliedColors.Contains(itemColor);
         if (isMatch)
         {
             if (!isVisible)
